Once the frame presses dialog button 1, that Activated state stays in the offline value. A method that shows a second dialog without first resetting the button gets an immediate "true" from WaitDialogButton1, as if the user had confirmed a dialog they never saw. A new method's GUI can inherit a press left behind by an earlier method in the same way. Each press should answer exactly one wait, and a GUI should start without a stale press. An abort press should keep meaning "aborted" for the rest of the method.

Today the exchange between method and frame runs entirely through offline parameter values. The method writes DIALOGBUTTON1_ENUM through DialogButton1, and the frame answers by setting it to Activated. WaitDialogButton1 polls with Get(…, typeof(int)), casts to eButtonStatus, and returns true as soon as it reads Activated. It never writes anything back. The press therefore stays in the parameter after the wait has consumed it.

The consequence is concrete. Say a method calls DialogButton1(Display), Prompt("first"), WaitDialogButton1(), and the user presses the button. The call returns true and the value still reads Activated. If the method then only calls Prompt("second") and WaitDialogButton1() again, the first poll sees Activated and returns true before the Sleep(100) is ever reached. The user never gets to answer the second prompt.

After the change, the first wait sets the button back to Display before it returns true. The second wait then polls every 100 ms until the frame sets Activated again.

A caller that already resets the button before each dialog, as the test does with gui.DialogButton1(MGUI.eButtonStatus.Display), sees no difference in what WaitDialogButton1 returns. The only difference is that the parameter reads Display after the wait instead of Activated.

The second place the stale press bites is construction. The GUI is built over an attribute computation, and CDDMethod probably hands every method the same one. So the offline DIALOGBUTTON1_ENUM value probably outlives a method. The constructor already overwrites BUTTONBARABORT_ENUM with Display or Hidden, so a stale abort press is cleared there. Button 1 is not touched. A method whose last dialog was confirmed would leave Activated behind, and the next method's first wait could return true at once.

I only want to clear the press, not choose an initial state for the button. So the constructor reads the button and writes Display only when it reads Activated. Writing Hidden unconditionally would look tidier, but it could leave a caller hanging. If some caller relies on the button already being visible and never calls DialogButton1 itself, the frame could not press a hidden button, and the wait, which has no timeout, would never end. Hidden, Display, or any other state therefore stays exactly as it is.

I deliberately leave the abort button alone inside WaitDialogButton1. An abort means the method should stop, so an abort press should keep answering false for every later wait where aborting is allowed. If the wait consumed it, a method that ignores one false result would carry on as if nothing happened, and the user would have to abort again. The constructor still resets it for the next method, as it does today. This also settles the case where both buttons read Activated in one poll. Button 1 still wins and is consumed, and the abort press stays, so the following call returns false straight away. I record this in the comments of WaitDialogButton1 and ButtonBarAbort so that the asymmetry is clearly a decision.

The header comment of the file currently says only that WaitDialogButton1 polls for the answer. That needs to say that a button 1 press is handed back to Display and that an abort press stands. The summary of WaitDialogButton1 needs the same. The comment in the constructor that describes the abort write also has to mention that it clears an old abort press. I also put short summaries on the ButtonBarAbort and DialogButton1 setters, because the caller of those setters is the one who needs to know which states the wait takes back.

The polling casts are currently written inline twice in the loop. With the constructor now reading button 1 as well, I pull both reads into two small private helpers, DialogButton1Status and ButtonBarAbortStatus. They use the same Get(…, typeof(int)) followed by an unbox to eButtonStatus, so the conversion behaves exactly as before. These helpers are private, so no other file depends on their names.

For the reset itself I call the existing DialogButton1 setter rather than Put with the parameter index. That keeps the write path identical to what callers use, including the int conversion of the enum.

There are a few edge cases. The constructor now performs one read of DIALOGBUTTON1_ENUM through GetParam, so construction fails with InvalidCastException in the same situation where WaitDialogButton1 would already fail. I don't consider that a new failure mode for a working configuration.

There is also a window between reading Activated and writing Display. If the frame set Activated a second time in that window, the second press would be folded into the first. Presses only make sense one per dialog, so I accept that.

The write of Display goes through SetValue offline, which the Put comment says reports to the attribute computation. The frame is therefore informed and will probably show the button as pressable again until the method sets the next state.

A test should pin down three things. First, after a waiter thread returns true on a frame-side Activated, the button parameter reads Display, and a second WaitDialogButton1 without a new press does not return within a few polls. Second, with both buttons Activated, the first call returns true and the second returns false. Third, a CMethodGUI built over a value left at Activated reads Display right after construction, while one built over Hidden still reads Hidden. The existing test keeps passing: it resets the button itself, expects true from the waiter, and reads the double edit field, which none of this touches.

@@ -2,7 +2,9 @@
 // of the __DDC_ADDONS.0.__DDC__METHODGUI_* parameters (and the METHODEXEC_CLOCAL_* edit fields);
 // the value takes it at once and the attribute computation informs the frame's observers. The
 // frame answers by setting DIALOGBUTTON1_ENUM (or BUTTONBARABORT_ENUM) to Activated, the edit
-// field or CHOICESRESULT; WaitDialogButton1 polls the values for that answer.
+// field or CHOICESRESULT; WaitDialogButton1 polls the values for that answer and, once it has
+// seen button 1 Activated, sets it back to Display so that one press answers one wait only. An
+// abort press is left Activated: it stands for the rest of the method.
 using System;
 using Types;
 using DeviceDriver.AttributeComputation;
@@ -24,8 +26,13 @@
       m_AttributeComputation = AttributeComputation;
       m_AbortAllowed = abortAllowed;
       // The abort button's state is written once here: Display when aborting is allowed, else
-      // Hidden.
+      // Hidden. This also clears an abort press left in the offline value by an earlier method.
       ButtonBarAbort(abortAllowed ? eButtonStatus.Display : eButtonStatus.Hidden);
+      // The offline values outlive a method, so button 1 may still read Activated from the last
+      // dialog of an earlier one. Such a press answers nothing of this method and is taken back to
+      // Display; any other state is kept as the caller or the frame left it.
+      if (DialogButton1Status() == eButtonStatus.Activated)
+        DialogButton1(eButtonStatus.Display);
     }
 
     private IAttrValueSingleValueBase GetParam(eParamIdx param)
@@ -50,6 +57,16 @@
       return System.Convert.ChangeType(GetParam(param).GetValueAnyType(), type);
     }
 
+    private eButtonStatus DialogButton1Status()
+    {
+      return (eButtonStatus)Get(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum, typeof(int));
+    }
+
+    private eButtonStatus ButtonBarAbortStatus()
+    {
+      return (eButtonStatus)Get(eParamIdx.idxParam___DDC_addons_0_LOCAL21___DDC__MethodGUI_ButtonBarAbort_Enum, typeof(int));
+    }
+
     public override void MethodName(string name) { Put(eParamIdx.idxParam___DDC_addons_0_LOCAL16___DDC__MethodGUI_MethodName, name); }
     /// <summary>
     /// Enumeration values are passed as int; AssignValue then converts the number to the type of
@@ -57,7 +74,15 @@
     /// </summary>
     public override void MethodAccesMode(eOnOfflineIdx OnOffl) { Put(eParamIdx.idxParam___DDC_addons_0_LOCAL20___DDC__MethodGUI_Method_AccessMode_Enum, (int)OnOffl); }
     public override void MethodStatus(eMethodStatus status) { Put(eParamIdx.idxParam___DDC_addons_0_LOCAL17___DDC__MethodGUI_MethodStatus_Enum, (int)status); }
+    /// <summary>
+    /// An abort press is not taken back by WaitDialogButton1: once the frame sets Activated, every
+    /// later wait where aborting is allowed returns false, unless button 1 is Activated as well,
+    /// until the state is written again here.
+    /// </summary>
     public override void ButtonBarAbort(eButtonStatus status) { Put(eParamIdx.idxParam___DDC_addons_0_LOCAL21___DDC__MethodGUI_ButtonBarAbort_Enum, (int)status); }
+    /// <summary>
+    /// The frame's Activated is set back to Display by WaitDialogButton1 as soon as it sees it.
+    /// </summary>
     public override void DialogButton1(eButtonStatus status) { Put(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum, (int)status); }
     public override void Prompt(string prompt) { Put(eParamIdx.idxParam___DDC_addons_0_LOCAL25___DDC__MethodGUI_PromptMessage, prompt); }
     public override void Icon(eIconStatus icon) { Put(eParamIdx.idxParam___DDC_addons_0_LOCAL26___DDC__MethodGUI_Icon_Enum, (int)icon); }
@@ -72,18 +97,26 @@
 
     /// <summary>
     /// Waits until the frame activates dialog button 1 (true) or, where aborting is allowed, the
-    /// abort button (false).
+    /// abort button (false). A button 1 press is consumed: the button is set back to Display
+    /// before returning, so the next call waits for a new press. An abort press is kept.
     /// </summary>
     public override bool WaitDialogButton1()
     {
       while (true)
       {
-        // Button 1 is checked first, so it wins when both buttons are Activated in the same poll.
-        if ((eButtonStatus)Get(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum, typeof(int)) == eButtonStatus.Activated)
+        // Button 1 is checked first, so it wins when both buttons are Activated in the same poll;
+        // the abort press then stays Activated and answers the next call.
+        if (DialogButton1Status() == eButtonStatus.Activated)
+        {
+          // Without this the press would stay in the offline value, and every later wait of the
+          // method would return true at once without the frame answering the new dialog.
+          DialogButton1(eButtonStatus.Display);
           return true;
+        }
         // When aborting is not allowed the abort button is ignored, and the loop, which has no
-        // timeout, ends only on button 1.
-        if (m_AbortAllowed && (eButtonStatus)Get(eParamIdx.idxParam___DDC_addons_0_LOCAL21___DDC__MethodGUI_ButtonBarAbort_Enum, typeof(int)) == eButtonStatus.Activated)
+        // timeout, ends only on button 1. An abort press is not taken back: the method is to
+        // stop, so every further wait keeps returning false.
+        if (m_AbortAllowed && ButtonBarAbortStatus() == eButtonStatus.Activated)
           return false;
         // Polling every 100 ms means an answer is seen up to about 100 ms after the frame sets it.
         System.Threading.Thread.Sleep(100);
